When the server answers a password reset with a response code the screen does not specifically handle, the busy indicator disappears and nothing else happens, so the user cannot tell that the reset failed. The recorded outcome can also be left over from an earlier attempt: after a success, a later "333" answer still reads as successful.

Any unrecognised code should be reported on the screen as a failed reset, the way "444", "111" and "222" are. Those failures should always carry text, using "Please try again later." when the server sends none. The recorded outcome should describe only the latest request.

The outcome of a reset lives in two plain public fields, ErrorMessage and IsRequestSuccessful. They raise no change notification, so a view learns of new values only through the message that RefreshViewAsync publishes. An answer that neither navigates nor publishes is therefore invisible to the user, and a field that is not written for an answer keeps whatever the previous one left there. Both weaknesses show up in how ResetPasswordAsync treats response codes.

The first one is stated by the comment above the chain: any code other than the listed ones only clears IsBusy. The branches compare against exact strings and nothing catches the remainder. If the server answers "555" with the message "Try another password", the busy state ends, ErrorMessage is not updated and no refresh is published. The user sees the same form as before the tap and has no way to tell a rejected reset from a tap that did not register. Under the new lines the same answer falls into a final else, which sets IsRequestSuccessful to false, stores "Try another password" and awaits RefreshViewAsync.

The second one concerns "333". Its branch stores the message, but the comment says plainly that it does not touch IsRequestSuccessful. On a first attempt that is harmless, because the field starts as false. But "0" stays on this screen, so a second submit is at least possible from the view model's side. If the first answer is "0" and the second is "333", the view is handed the "333" message together with IsRequestSuccessful still true, and it probably presents a failure as a success.

For the stale value I prefer clearing both fields once, right after IsBusy becomes true and before the request is built. Assigning false inside the "333" branch alone would cure that single sequence, but it would leave the old outcome in place when the call throws, and it would rely on every future branch remembering the same line. With the clearing done up front, the sequence "0" then "333" gives false on the second answer, and a connection failure after a success no longer leaves true behind. Null is the right empty value for ErrorMessage, since that is what the field holds before any request has been made.

For the missing codes the existing branches already show the shape I want. "444", "111" and "222" do exactly the same three things: set the flag to false, copy the message, publish the refresh. Adding a fourth copy of that body for everything else would only lengthen the repetition. A single trailing else can serve the three known codes and the unknown ones alike, and the chain then reads as the special cases first and an ordinary failure last. I still set IsRequestSuccessful to false inside that else, although the clearing has already done it, because the "0" branch writes the flag explicitly too and a failure branch should say what it means.

Another option would be to call ShowError for an unknown code, as the general catch does with "Connection error". That title would be wrong here, because the server did answer, and it would give two routes for what is the same situation from the user's point of view. Going through RefreshViewAsync keeps an unknown rejection on the path that the known rejections already take, so the Android activity bound to this view model should need no change. How it renders the message still has to be checked there, but it already has to cope with a false flag plus a text.

The text itself needs some care. A code nobody planned for is also the one most likely to come without a message, and publishing an empty one would put the user back where they started. So the else falls back to "Please try again later." when the message is null, empty or only whitespace. This also applies to "444", "111" and "222", which today would pass an empty message straight on; when they do carry text, it is passed on unaltered. A missing response code needs no separate handling, because comparing null with the string constants is simply false and the flow reaches the else.

The "0", "999" and "333" branches keep their own bodies. In particular "333" still shows its message and goes back to the start screen after two seconds, and I do not extend the fallback text to it. The comments do have to follow: the one over the chain describes both behaviours I am replacing, and the summary on the two fields should say that they describe the latest request only.

Tests can drive this through ResetPasswordCommand with a stubbed authentication manager and a messenger that records what is published. An unlisted code with a message should produce one refresh, a false flag and that message; the same code with an empty message should produce the fallback text. "444", "111" and "222" with text should each give what they give today.

The sequence cases matter most for the stale flag. Submitting twice on the same instance, with "0" first and "333" second, should leave IsRequestSuccessful false by the time the second refresh is published. A "0" followed by a call that throws should end with a false flag and a null ErrorMessage, with no second refresh.

@@ -35,7 +35,8 @@
         private readonly IMvxNavigationService _navigationService;
         /// <summary>
         /// Plain public fields with no change notification. Views learn of new values only through
-        /// the message that RefreshViewAsync publishes.
+        /// the message that RefreshViewAsync publishes. Both describe the latest request only:
+        /// ResetPasswordAsync clears them just before it sends one.
         /// </summary>
         public string ErrorMessage;
         public bool IsRequestSuccessful;
@@ -302,6 +303,11 @@
                         try
                         {
                             IsBusy = true;
+
+                            // Forget the previous attempt, so that a success recorded earlier
+                            // cannot be read together with the outcome of this request.
+                            IsRequestSuccessful = false;
+                            ErrorMessage = null;
                      
                             var request = new ResetPasswordNewRequest
                             {
@@ -322,10 +328,10 @@
                             IsBusy = false;
 
                             // Code "0" marks success and stays on this screen. "999" opens the
-                            // error page. "444", "111" and "222" record a failure message. "333"
-                            // shows its message, then returns to the start screen after two
-                            // seconds without touching IsRequestSuccessful. Any other code only
-                            // clears IsBusy.
+                            // error page. "333" shows its message, then returns to the start
+                            // screen after two seconds, with IsRequestSuccessful still false.
+                            // Every other code, "444", "111" and "222" among them, is reported
+                            // on this screen as a failure.
                             if (responseCode == "0")
                             {
                                 IsRequestSuccessful = true;
@@ -343,41 +349,31 @@
                                
                                 return;
                             }
-                            else if (responseCode == "444")
+                            else if (responseCode == "333")
                             {
-                                IsRequestSuccessful = false;
                                 ErrorMessage = response.Message;
+
                                 await RefreshViewAsync();
 
-                                return;
-                            } 
-                            else if (responseCode == "111")
-                            {
-                                IsRequestSuccessful = false;
-                                ErrorMessage = response.Message;
-                                await RefreshViewAsync();
+                                await Task.Delay(2000);
+
+                                await _navigationService.Navigate<StartViewModel>();
+
                               
                                 return;
                             }
-                            else if (responseCode == "222")
+                            else
                             {
+                                // The server may answer with a code that has no branch above, or
+                                // without any text. Either way the user has to see that the reset
+                                // was not confirmed.
                                 IsRequestSuccessful = false;
-                                ErrorMessage = response.Message;
+                                ErrorMessage = string.IsNullOrWhiteSpace(response.Message)
+                                    ? "Please try again later."
+                                    : response.Message;
+
                                 await RefreshViewAsync();
-                              
-                                return;
-                            }
-                            else if (responseCode == "333")
-                            {
-                                ErrorMessage = response.Message;
-
-                                await RefreshViewAsync();
-
-                                await Task.Delay(2000);
-
-                                await _navigationService.Navigate<StartViewModel>();
-
-                              
+
                                 return;
                             }
                         }
